In the RiskOfOptions menu, every control for this mod stays live even when the master "Enabled" switch is off. A player can drag the offsets and scale, edit the header text, or toggle the timer bar and the vanilla-overlay option, and nothing visible happens. It looks as if the menu is broken, and the player cannot tell which settings matter in the current state. Settings that only shape the stratagem panel should be greyed out while the panel is switched off, and usable again once it is back on. The debug settings should stay available.

Right now Register builds every control except the three sliders with the single-argument constructors: `CheckBoxOption(settings.Enabled)`, `StringInputFieldOption(settings.HeaderText)`, and so on. The three `StepSliderOption`s get a `StepSliderConfig` too, but those configs only set the range, increment and format string. No option tells the menu how it relates to `settings.Enabled`. The menu therefore shows the header text, both offsets, the scale, the timer bar toggle and the hide-vanilla toggle as fully interactive whatever the master switch says. When the switch is off the panel is not drawn, so these controls write values the player cannot see take effect. `HideVanillaOverlay` probably also does nothing while the mod is off. That is the defect: the menu misrepresents what is active.

RiskOfOptions already covers this case. Every option config derives from the base option config, which carries a `checkIfDisabled` callback, and the menu greys out a control whenever that callback returns true. So the fix belongs in the configs this file already builds. The sliders keep their existing `StepSliderConfig` and gain the callback. The header text gets an `InputFieldConfig`, and the two panel checkboxes get a `CheckBoxConfig`, each carrying the same callback. I use the two-argument constructors only where a config is needed. A fresh config with nothing set except `checkIfDisabled` matches what the one-argument constructors probably use internally, so restart flags, names and descriptions stay as they are.

I considered hiding the dependent options entirely, or registering them only when Enabled is true at startup. Neither works. Registration runs once from Awake, so the player could not turn the panel on in the menu and then tune it in the same session. Greying out responds live to the switch and keeps the option list stable. For the condition itself I add one small private helper, `PanelSwitchedOff`, that returns `!settings.Enabled.Value`, and each lambda calls it. Every control then asks the same question, and if the master switch ever gains a second condition there is one place to change. The lambdas capture the `settings` parameter, which is the same `PluginConfig` instance the caller passes, so they read the live entry rather than a value copied at registration time.

The `Enabled` checkbox itself must not be disabled by this, or the player could never turn the mod back on. The debug group (`DebugLogging`, `DebugAlwaysShow`, `DumpKey`) also stays as it is. Those are troubleshooting tools, and tying them to the master switch could lock someone out of diagnosing why the panel does not appear. The helper touches no RiskOfOptions type, so it adds nothing to the reason Register is kept out of line. The lambdas live inside Register and are only compiled into use when it runs, which the caller only does after checking `RiskOfOptionsCompat.Enabled`.

Take an example. With Enabled off, the player drags Scale from 1.00x to 1.25x. Today the slider moves, the entry stores 1.25 and the HUD shows nothing. After the fix the slider is greyed and cannot be dragged until Enabled is ticked. With Enabled on, OffsetX still steps by 2 between -MaxOffset and MaxOffset and still reads, for example, 24px, exactly as before, because `min`, `max`, `increment` and `FormatString` are untouched.

Besides the option block, the file's header comment describes what Register sets up, so I extend it with a sentence saying panel-only controls grey out while the panel is off. A short comment above the dependent options says which ones follow the switch and that the debug ones do not. Nothing that the plugin calls changes: `GUID`, `Enabled` and `Register(PluginConfig)` keep their signatures.

A test, most likely a manual check in the menu, should confirm three things. Unticking Enabled greys HeaderText, OffsetX, OffsetY, Scale, ShowTimerBar and HideVanillaOverlay. Ticking it again makes them interactive in the same menu session. Enabled and the three debug controls remain usable in both states.

@@ -2,7 +2,8 @@
  * Registers the plugin's settings with the RiskOfOptions in-game menu. The plugin declares it as a
  * soft dependency, checks Enabled, and only then calls Register once from Awake. Register sets the
  * mod's description and icon, then adds one control per config entry. The sliders' limits come
- * from PluginConfig's constants, so they match the entries' accepted ranges.
+ * from PluginConfig's constants, so they match the entries' accepted ranges. Controls that only
+ * shape the panel are greyed out while the panel itself is switched off.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -46,20 +47,36 @@
             }
 
             ModSettingsManager.AddOption(new CheckBoxOption(settings.Enabled));
-            ModSettingsManager.AddOption(new StringInputFieldOption(settings.HeaderText));
+            // The options below up to HideVanillaOverlay only shape the panel, so they are greyed
+            // out while Enabled is off and changing them would have no visible effect. Enabled
+            // itself and the debug options stay live.
+            ModSettingsManager.AddOption(new StringInputFieldOption(settings.HeaderText,
+                new InputFieldConfig { checkIfDisabled = () => PanelSwitchedOff(settings) }));
             // Offsets step by 2 and show as whole pixels, for example 24px; Scale steps by 0.05
             // and shows two decimals, for example 1.25x.
             ModSettingsManager.AddOption(new StepSliderOption(settings.OffsetX,
-                new StepSliderConfig { min = -PluginConfig.MaxOffset, max = PluginConfig.MaxOffset, increment = 2f, FormatString = "{0:0}px" }));
+                new StepSliderConfig { min = -PluginConfig.MaxOffset, max = PluginConfig.MaxOffset, increment = 2f, FormatString = "{0:0}px",
+                    checkIfDisabled = () => PanelSwitchedOff(settings) }));
             ModSettingsManager.AddOption(new StepSliderOption(settings.OffsetY,
-                new StepSliderConfig { min = -PluginConfig.MaxOffset, max = PluginConfig.MaxOffset, increment = 2f, FormatString = "{0:0}px" }));
+                new StepSliderConfig { min = -PluginConfig.MaxOffset, max = PluginConfig.MaxOffset, increment = 2f, FormatString = "{0:0}px",
+                    checkIfDisabled = () => PanelSwitchedOff(settings) }));
             ModSettingsManager.AddOption(new StepSliderOption(settings.Scale,
-                new StepSliderConfig { min = PluginConfig.MinScale, max = PluginConfig.MaxScale, increment = 0.05f, FormatString = "{0:0.00}x" }));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowTimerBar));
-            ModSettingsManager.AddOption(new CheckBoxOption(settings.HideVanillaOverlay));
+                new StepSliderConfig { min = PluginConfig.MinScale, max = PluginConfig.MaxScale, increment = 0.05f, FormatString = "{0:0.00}x",
+                    checkIfDisabled = () => PanelSwitchedOff(settings) }));
+            ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowTimerBar,
+                new CheckBoxConfig { checkIfDisabled = () => PanelSwitchedOff(settings) }));
+            ModSettingsManager.AddOption(new CheckBoxOption(settings.HideVanillaOverlay,
+                new CheckBoxConfig { checkIfDisabled = () => PanelSwitchedOff(settings) }));
             ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugLogging));
             ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugAlwaysShow));
             ModSettingsManager.AddOption(new KeyBindOption(settings.DumpKey));
         }
+
+        // True while the panel's master switch is off; the panel-only controls above use it to
+        // grey themselves out, reading the live entry rather than its value at registration.
+        private static bool PanelSwitchedOff(PluginConfig settings)
+        {
+            return !settings.Enabled.Value;
+        }
     }
 }
